The rule for how a single item enters or leaves a DependencySet is written twice, once for one object and once for a whole set, and the set operators repeat the same copy-then-modify steps with a throwaway local. State each rule once, so that the single-object and whole-set forms cannot drift apart. Results, public signatures and the treatment of equal or missing items must stay exactly as they are.

DependencySet has two ways to put an item into its table. Add assigns through the indexer, Table[o] = o, and Union runs the same assignment in its loop as Table[d] = d, with its own comment giving the same justification: an equal item must not throw. Removal is doubled in the same way, with Table.Remove(o) for one object and Table.Remove(d) inside the loop that takes a set. If someone later changes how an item is stored, they have to remember both spots, and forgetting one would make adding a single object behave differently from uniting a set. That is the main cost I want to remove.

The operators |, & and - have a milder version of the problem. Each declares a local d, fills it with a copy of left, and returns d.Union, d.Intersect or d.Remove. The local carries nothing, because those methods already return the set they were called on. Only the first operator explains why left is copied, although the reason holds for all three. I can chain the call on the new copy and put the explanation once above the group.

For the loops, I let Union call Add and let the set form of Remove call the single-object Remove. I considered the opposite direction, wrapping a lone object in a set, but that would allocate for nothing. A helper taking a delegate for the three operators would also be longer than the one-line bodies it replaces. The one point to check is overload resolution: the loop variable is declared as TypedObject, so Remove(d) binds to the overload taking a TypedObject and does not recurse into the set version. I leave a short comment there, since the two share a name.

Take left = {a, b} and right = {b, c}. Today left | right copies {a, b}, assigns b again and then c, and gives {a, b, c}; left - right removes b, ignores the missing c, and gives {a}. With the loops delegating, the same indexer assignments and the same Table.Remove calls run in the same order, so the results are again {a, b, c} and {a}, and left is still {a, b} afterwards. When the b in right is a different but equal instance, the indexer overwrites the value under the existing key in both versions.

Callers need no adjustment. TypedObject calls Add on its dependency sets and Union with another set, and those signatures and return values do not move. A test should pin down that | and - leave both operands unchanged, that uniting with an equal but distinct instance neither throws nor grows the set, and that removing a set containing an absent item is silent. Checking that adding items one at a time gives the same contents as Union would guard the property this change is meant to secure.

@@ -74,19 +74,16 @@
 			// is present. Hashtable throws on a null key, so o must not be null.
 			return (Table[o] != null);
 		}
+		// The operators |, & and - each work on a fresh copy of left, so they never alter their
+		// operands; the result is always a new editable set.
 		public static DependencySet operator |(ReadonlyDependencySet left, ReadonlyDependencySet right) {
-			// Left is copied first so the operator never alters its operands; the result is a new
-			// editable set.
-			DependencySet d = new DependencySet(left);
-			return d.Union(right);
+			return new DependencySet(left).Union(right);
 		}
 		public static DependencySet operator &(ReadonlyDependencySet left, ReadonlyDependencySet right) {
-			DependencySet d = new DependencySet(left);
-			return d.Intersect(right);
+			return new DependencySet(left).Intersect(right);
 		}
 		public static DependencySet operator -(ReadonlyDependencySet left, ReadonlyDependencySet right) {
-			DependencySet d = new DependencySet(left);
-			return d.Remove(right);
+			return new DependencySet(left).Remove(right);
 		}
 		public static DependencySet operator ^(ReadonlyDependencySet left, ReadonlyDependencySet right) {
 			// Each side is computed on its own copy, so neither operand changes. For example,
@@ -116,7 +113,7 @@
 		/// </summary>
 		public void Add(TypedObject o) {
 			// The indexer is used instead of Hashtable.Add, so adding an equal object overwrites
-			// the entry instead of throwing.
+			// the entry instead of throwing. Union relies on this for items already present.
 			Table[o] = o;
 		}
 		/// <summary>
@@ -124,6 +121,8 @@
 		/// will be removed. Enumeration of the set will reveal that o is no longer dependend upon.
 		/// </summary>
 		public void Remove(TypedObject o) {
+			// Removing a key that is not present does nothing. Removing a whole set relies on
+			// this for items missing from this set.
 			Table.Remove(o);
 		}
 		/// <summary>
@@ -131,9 +130,7 @@
 		/// </summary>
 		public DependencySet Union(ReadonlyDependencySet other) {
 			foreach (TypedObject d in other) {
-				// Setting by key rather than calling Hashtable.Add means equal items already
-				// present do not throw.
-				Table[d] = d;
+				Add(d);
 			}
 			return this;
 		}
@@ -150,9 +147,8 @@
 		/// </summary>
 		public DependencySet Remove(ReadonlyDependencySet other) {
 			foreach (TypedObject d in other) {
-				// Removing a key that is not present does nothing, so items of other missing from
-				// this are ignored.
-				Table.Remove(d);
+				// This is the single-object overload, not a recursive call.
+				Remove(d);
 			}
 			return this;
 		}
